On the help screen, pressing Left on the first page or Right on the last page still plays the page-turn sound, even though nothing moves. The arrow on that side is already hidden at that point, so the sound suggests a page turn that never happens. It also starts a slide that the next frame simply cancels.

A blocked direction should not start a slide or play the page-turn sound. Presses that can actually change pages should behave exactly as they do today. This keeps the sound in step with what the player sees.

UpdateNCase reads the direction flag that SetKeyDown sets on an arrow release. For Left it sets backMoving, plays "Sound/page" and refreshes the cursor. For Right it sets nextMoving, plays the same sound and refreshes the cursor. It never checks whether a page exists in that direction. The check happens only later, inside moveToBack and moveToNext, on the next frame. At page 0, moveToBack just sets indexMove to 0 and clears backMoving. At the last page, moveToNext clamps indexMove to helpNum - 1 and clears nextMoving. Neither moves helpitems.

So the edge case is handled for the position but not for the feedback. The page-turn sound has already played one frame before the mover finds there is nothing to do. This is the same moment at which Update hides "left_blue" when indexMove is 0 and "right_blue" when indexMove >= helpNum - 1. The screen signals that the direction is closed, and the audio says a page turned anyway.

Take helpNum 4. With indexMove 0, releasing Left today sets backMoving to true and plays "Sound/page". On the next frame, Update sees backMoving and calls moveToBack. That hits the indexMove == 0 branch and clears the flag. helpitems stays at x = 0. With indexMove 3, releasing Right plays the sound and sets nextMoving, and moveToNext clears it because 3 >= 3. With the new lines, both of those presses leave the flags false and play no page sound. With indexMove 1, Left still sets backMoving and plays the sound. The slide toward -(1-1)*12 = 0 then runs exactly as before.

The fix belongs where the slide is requested, not where it is carried out. I could try to cancel the sound inside moveToBack or moveToNext. But by then it has already played, and the mover should not have to undo something the input handler should never have started.

Another option is to skip the whole key in SetKeyDown at the ends. That would also drop the "Sound/move" feedback, the back-model animation trigger and the UpdateCursorPosition call. Those are not page turns and are outside what this task is about, so I leave them alone.

So in UpdateNCase, only the two slide-starting statements in each horizontal branch go inside a bound check. Left gets indexMove > 0. Right gets indexMove < helpNum - 1, the same bound the right arrow's visibility uses in Update. The Debug.Log line and the UpdateCursorPosition call stay outside the check, so they run on every Left or Right press as today. The Up and Down branches are untouched.

moveToBack and moveToNext keep their end-of-range branches. They still matter as a safety net if a flag is ever set while indexMove is already at a bound, and their doc comments remain true. The comment above UpdateNCase currently says Left starts a backward slide and Right a forward slide without qualification. That becomes false at the ends, so I reword it to say that a slide starts only when a page exists in that direction.

For edge cases, helpNum 1 gives a bound of 0 on both sides. Neither direction then starts a slide, which matches both arrows being hidden. A test should pin down four things for helpNum 4. At index 0, Left leaves backMoving false and plays no page sound. At index 3, Right leaves nextMoving false and plays no page sound. At index 1, Left and Right still set their flags. UpdateCursorPosition still runs on every arrow press, blocked or not.

@@ -354,11 +354,14 @@
 
 	// 下个选项
 	public void UpdateNCase() {
-		// Left starts a backward slide and right a forward slide; up and down only refresh the
-		// cursor. SetKeyDown sets one flag at a time, so only one branch runs.
+		// Left starts a backward slide and right a forward slide, but only when a page exists in
+		// that direction; at the ends no slide starts and the page sound stays silent. Up and down
+		// only refresh the cursor. SetKeyDown sets one flag at a time, so only one branch runs.
 		if(isLeftKeyDown == true) {
-			backMoving = true;
-			GARLENOR_tools.SoundPlay("Sound/page", false, GameObject.Find("uis"), 1);
+			if(indexMove > 0) {
+				backMoving = true;
+				GARLENOR_tools.SoundPlay("Sound/page", false, GameObject.Find("uis"), 1);
+			}
 			Debug.Log("1111111111nCaseAnJian==" + nCaseAnJian);
 			UpdateCursorPosition();
 		}
@@ -367,8 +370,10 @@
 			UpdateCursorPosition();
 		}
 		if(isRightKeyDown == true) {
-			nextMoving = true;
-			GARLENOR_tools.SoundPlay("Sound/page", false, GameObject.Find("uis"), 1);
+			if(indexMove < helpNum - 1) {
+				nextMoving = true;
+				GARLENOR_tools.SoundPlay("Sound/page", false, GameObject.Find("uis"), 1);
+			}
 			UpdateCursorPosition();
 		}
 		if(isDownKeyDown == true) {
